Each drag handle on the toy preview widget does its work twice. The move-handle and size-handle mouse-move handlers hold the same snapping and placement steps as their mouse-up handlers. Both mouse-up handlers also repeat the same block that works out the centre and stores its distance and angle from the canvas centre on the toy. Because of this, a change to the grid, the clamping or the saved placement has to be made in two or four places, and those copies can drift apart. The handles should behave exactly as they do now, with each step written only once.

Today the widget has four drag handlers. Each reads the cursor position relative to `ParentPreview.MainCanvas` and snaps it down to a grid with the `%` operator. The move handle uses a 5-pixel grid and the size handle a 2-pixel grid. `MovePoint_MouseMove` and `MovePoint_MouseUp` both subtract half of `ActualWidth` and `ActualHeight` to put the widget's centre on the snapped point. `SizePoint_MouseMove` and `SizePoint_MouseUp` both set `Width` to twice the horizontal distance from `center`. Both size handlers also copy the width into the height when Shift is held, recompute `Position` around `center` and call `Check`. Both mouse-up handlers then end with the same four statements. They take the centre of the clamped position, store it in `center`, and write `ParentDistance` and `ParentRadian` on `ToysInfoShow.Toy`, with the canvas centre built twice inside those statements.

None of this is wrong, but the copies are exact copies. Keeping the move grid or the Shift rule consistent depends on editing paired blocks in step. The saved placement depends on two identical blocks that feed what `RefreshToys` reads later.

I plan to add three private helpers, one for each piece of duplicated work. `MoveCentreTo` takes a cursor point, snaps it to the 5-pixel grid and places the widget's centre on it. It does not clamp. `ResizeAroundCentre` takes a cursor point, snaps it to 2 pixels, applies the width, Shift and height rules around `center`, recomputes `Position` and calls `Check`. `StoreCentre` recomputes `center` from the clamped position and writes the distance and angle. It builds the canvas centre once and passes it to both `GeometryHelper` calls with the same argument order as now: `Dist(centre, canvasCentre)` and `Radian(canvasCentre, centre, 0)`.

I leave `Check` out of `MoveCentreTo` on purpose. The move handlers differ in one place that matters. During a move drag, `center` is set from the unclamped position before `Check` runs. On release, `Check` runs first and the centre is taken from the clamped position. A single "move and store" helper would hide that ordering or change it. Keeping the helper to the snapped placement lets both callers state their own order, and the existing comment about taking the centre after `Check` stays next to the call it describes. `ResizeAroundCentre` can include `Check` because both size handlers call it right after placement. During a resize drag `center` must not move, and it does not, because among the size handlers only `StoreCentre` on release updates it.

`StoreCentre` keeps using `ActualWidth` and `ActualHeight`, exactly as the old mouse-up code did after setting `Width` and `Height`. So whatever layout timing that code relied on is unchanged. The size handler still stores `new Size(Width, Height)` on the toy after `StoreCentre`. That line stays where it is with its comment.

Now two examples. For a 60×60 widget, a move-handle release at (123.4, 87) snaps to (120, 85) and sets `Position` to (90, 55). The old and new code give the same result. `Check` on a 400-pixel canvas leaves it alone, and `center` becomes (120, 85) before the distance and angle are saved. For a resize with `center` at (200, 150) and the cursor at (231, 171), the cursor snaps to (230, 170). `Width` becomes 60, `Height` becomes 40 (or 60 with Shift), and `Position` becomes (170, 130). This is identical before and after.

Edge cases follow the old code because the arithmetic is moved, not rewritten. Negative cursor coordinates still snap toward zero under `%`, as before. Dragging left of the centre still gives the same width through `Math.Abs`. The early `IsSelectted` returns, `movePoint_mousedown` and `sizePoint_mousedown`, and the mouse capture calls stay in the handlers. Nothing public changes. `Position`, `Check`, `ParentPreview` and `ToysInfoShow` keep their names and behaviour, so the code that creates the widget and assigns `Position` is unaffected.

A test should check a move release and a resize release at a few cursor points, including one near the canvas edge that `Check` clamps. It should assert `Position`, `Width`, `Height`, `center`, and the toy's `ParentDistance`, `ParentRadian` and `Size` against the values the current code produces. It should also check that the Shift path still forces a square.

@@ -142,19 +142,35 @@
 
         Point center = new Point(0, 0);
 
+        /// <summary>
+        /// Snaps the cursor down to a multiple of 5, so (123.4, 87) becomes (120, 85), and places
+        /// the widget's centre on that point. The result is not clamped; callers run Check.
+        /// </summary>
+        private void MoveCentreTo(Point cursor)
+        {
+            cursor -= new Vector(cursor.X % 5, cursor.Y % 5);
+            Position = cursor + new Vector(-this.ActualWidth / 2, -this.ActualHeight / 2);
+        }
+
+        /// <summary>
+        /// Takes the centre of the current position and stores it on the toy as the distance and
+        /// angle from the canvas centre that RefreshToys reads when placing the toy.
+        /// </summary>
+        private void StoreCentre()
+        {
+            center = Position + new Vector(this.ActualWidth / 2, this.ActualHeight / 2);
+            Point canvasCentre = new Point(ParentPreview.MainCanvas.ActualWidth / 2, ParentPreview.MainCanvas.ActualHeight / 2);
+            ToysInfoShow.Toy.ParentDistance = GeometryHelper.Dist(center, canvasCentre);
+            ToysInfoShow.Toy.ParentRadian = GeometryHelper.Radian(canvasCentre, center, 0);
+        }
+
         private void MovePoint_MouseMove(object sender, MouseEventArgs e)
         {
             if (!IsSelectted) return;
             if (movePoint_mousedown)
             {
-                Point position_Temp = e.GetPosition(ParentPreview.MainCanvas);
-                // Snaps the cursor down to a multiple of 5: (123.4, 87) becomes (120, 85).
-                position_Temp -= new Vector(position_Temp.X % 5, position_Temp.Y % 5);
-                // Subtracting half the size places the widget's centre on the snapped cursor
-                // point.
-                Position = position_Temp + new Vector(-this.ActualWidth / 2, -this.ActualHeight / 2);
-                position_Temp = Position + new Vector(this.ActualWidth / 2, this.ActualHeight / 2);
-                center = position_Temp;
+                MoveCentreTo(e.GetPosition(ParentPreview.MainCanvas));
+                center = Position + new Vector(this.ActualWidth / 2, this.ActualHeight / 2);
                 Check();
             }
         }
@@ -164,18 +180,11 @@
             if (!IsSelectted) return;
             movePoint_mousedown = false;
             MovePoint.ReleaseMouseCapture();
-            var position = e.GetPosition(ParentPreview.MainCanvas);
-            position -= new Vector(position.X % 5, position.Y % 5);
-            Position = position + new Vector(-this.ActualWidth / 2, -this.ActualHeight / 2);
+            MoveCentreTo(e.GetPosition(ParentPreview.MainCanvas));
             Check();
             // The centre is taken after Check, so it matches the clamped position that is then
             // saved.
-            position = Position + new Vector(this.ActualWidth / 2, this.ActualHeight / 2);
-            center = position;
-            // These are the distance and angle from the canvas centre that RefreshToys reads when
-            // placing the toy.
-            ToysInfoShow.Toy.ParentDistance = GeometryHelper.Dist(position, new Point(ParentPreview.MainCanvas.ActualWidth / 2, ParentPreview.MainCanvas.ActualHeight / 2));
-            ToysInfoShow.Toy.ParentRadian = GeometryHelper.Radian(new Point(ParentPreview.MainCanvas.ActualWidth / 2, ParentPreview.MainCanvas.ActualHeight / 2), position, 0);
+            StoreCentre();
         }
 
         /// <summary>
@@ -184,54 +193,50 @@
 
         bool sizePoint_mousedown = false;
 
-        private void SizePoint_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            if (!IsSelectted) return;
-            sizePoint_mousedown = true;
-            SizePoint.CaptureMouse();
-        }
-
-        private void SizePoint_MouseMove(object sender, MouseEventArgs e)
-        {
-            if (!IsSelectted) return;
-            if (sizePoint_mousedown)
-            {
-                Point position_Temp = e.GetPosition(ParentPreview.MainCanvas);
-                // Snapping to 2 pixels keeps the doubled width and height even.
-                position_Temp -= new Vector(position_Temp.X % 2, position_Temp.Y % 2);
-                // The width is twice the horizontal distance to the fixed centre: with center.X
-                // 200 and the cursor at 230, the width becomes 60. Abs gives the same width when
-                // dragging to the left.
-                this.Width = Math.Abs(position_Temp.X - center.X) * 2;
-                // Holding Shift forces a square by copying the width into the height.
-                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
-                    this.Height = this.Width;
-                else
-                    this.Height = Math.Abs(position_Temp.Y - center.Y) * 2;
-                // Recomputes the top-left corner so the centre stays fixed while the size changes.
-                Position = center + new Vector(-this.Width / 2, -this.Height / 2);
-                Check();
-            }
-        }
-
-        private void SizePoint_MouseUp(object sender, MouseButtonEventArgs e)
-        {
-            if (!IsSelectted) return;
-            sizePoint_mousedown = false;
-            SizePoint.ReleaseMouseCapture();
-            var position = e.GetPosition(ParentPreview.MainCanvas);
-            position -= new Vector(position.X % 2, position.Y % 2);
-            this.Width = Math.Abs(position.X - center.X) * 2;
+        /// <summary>
+        /// Resizes the widget symmetrically around the stored centre and clamps it into the canvas.
+        /// </summary>
+        private void ResizeAroundCentre(Point cursor)
+        {
+            // Snapping to 2 pixels keeps the doubled width and height even.
+            cursor -= new Vector(cursor.X % 2, cursor.Y % 2);
+            // The width is twice the horizontal distance to the fixed centre: with center.X
+            // 200 and the cursor at 230, the width becomes 60. Abs gives the same width when
+            // dragging to the left.
+            this.Width = Math.Abs(cursor.X - center.X) * 2;
+            // Holding Shift forces a square by copying the width into the height.
             if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
                 this.Height = this.Width;
             else
-                this.Height = Math.Abs(position.Y - center.Y) * 2;
+                this.Height = Math.Abs(cursor.Y - center.Y) * 2;
+            // Recomputes the top-left corner so the centre stays fixed while the size changes.
             Position = center + new Vector(-this.Width / 2, -this.Height / 2);
             Check();
-            position = Position + new Vector(this.ActualWidth / 2, this.ActualHeight / 2);
-            center = position;
-            ToysInfoShow.Toy.ParentDistance = GeometryHelper.Dist(position, new Point(ParentPreview.MainCanvas.ActualWidth / 2, ParentPreview.MainCanvas.ActualHeight / 2));
-            ToysInfoShow.Toy.ParentRadian = GeometryHelper.Radian(new Point(ParentPreview.MainCanvas.ActualWidth / 2, ParentPreview.MainCanvas.ActualHeight / 2), position, 0);
+        }
+
+        private void SizePoint_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!IsSelectted) return;
+            sizePoint_mousedown = true;
+            SizePoint.CaptureMouse();
+        }
+
+        private void SizePoint_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!IsSelectted) return;
+            if (sizePoint_mousedown)
+            {
+                ResizeAroundCentre(e.GetPosition(ParentPreview.MainCanvas));
+            }
+        }
+
+        private void SizePoint_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!IsSelectted) return;
+            sizePoint_mousedown = false;
+            SizePoint.ReleaseMouseCapture();
+            ResizeAroundCentre(e.GetPosition(ParentPreview.MainCanvas));
+            StoreCentre();
             // Stores the new size, which RefreshToys uses as the widget size on the next rebuild.
             ToysInfoShow.Toy.Size = new Size(Width, Height);
         }
